Extent (array) parameters can only be passed to the dynamic API as a plain zero-based System.Array. A List<T>, an ArrayList or a LINQ result fails with an InvalidCastException. A one-dimensional array created with a non-zero lower bound fails too: streaming reads it from index 0, which throws IndexOutOfRangeException. Callers must copy their data into a fresh zero-based array before every call. Extent parameters should accept any one-dimensional array whatever its lower bound, and any ordinary collection or sequence. The elements should go out in order, with the same wire format and the same tracing as today.

Today streamRow reads the five columns of a parameter row inside a loop with a switch. Column 2 supplies the value, column 4 says whether it is an extent, and column 5 supplies the extent size. An extent value is handled in three places, and each one casts val to Array on its own. In case 5, when ext is set, the declared extent is 0 and val is not null, the code casts val to Array and takes ar.Length as the real extent. In the tracing block it casts again and walks ar.GetValue(i) from 0. In the streaming block it casts a third time, checks ar.Length against extent, and streams ar.GetValue(j) for j from 0 to extent - 1.

So the value must be an Array, and it must be indexed from 0. A List<int> is rejected at the first cast. A one-dimensional array from Array.CreateInstance with a lower bound of 1 passes the cast and the length check but then fails. GetValue(0) lies below its lower bound and throws IndexOutOfRangeException. Callers who hold their data in a list or a query result have to copy it into a zero-based array every time, and that is exactly the conversion this streamer is in a good position to do.

Take an example. Let the value be a List<int> holding 1, 2, 3, with ext true, extent 0 and mode 1. Under the present lines case 5 runs (Array)val and an InvalidCastException escapes streamRow, since the catch blocks only handle ProDataException and IOException. Under the new lines the value becomes a three-element object snapshot and extent becomes 3. The bounded extent 3 is streamed, followed by 1, 2 and 3. Now take a one-based array of three strings with a declared extent of 3. Today case 5 does nothing because extent is not 0, and the loop fails on GetValue(0). With the change the elements at indices 1, 2 and 3 are streamed as positions 0, 1 and 2.

The approach is to convert the extent value once into an Object[] snapshot, held in a local called elements, through a private helper named extentElements. Every later step then reads from that snapshot: the length fix, the length check, the trace text and the streaming loop. I prefer this to teaching each of the three cast sites about lists and lower bounds. That would repeat the same branching three times. It would also enumerate a lazy sequence more than once, so a query could run twice, once for the trace and once for the stream, and could even yield different elements each time. A single snapshot guarantees that the traced elements are the streamed elements and that the length check compares against what is actually sent.

The helper tries the cases in order. Null stays null, so the existing "extent of nulls" behaviour for output parameters and absent values is untouched. An Array is handled first, even though Array implements ICollection. ICollection.CopyTo would throw RankException on a multi-dimensional array, and going through the array myself lets me honour GetLowerBound(0) explicitly. Other ICollection values, such as List<T> and ArrayList, are copied with CopyTo into an object array. A generic list of value types boxes its elements correctly through that path. Anything else that is IEnumerable, apart from String, is enumerated once into an ArrayList. String is excluded because it is a sequence of characters and would silently turn into a character extent. Every other value still ends in an InvalidCastException, as it does today, though the message text is the generic one rather than the runtime's cast message.

Multi-dimensional arrays stay unsupported. The helper calls GetValue with a single index on them, which throws ArgumentException just as the old streaming loop did. For the path through case 5, the failure now comes before the flag byte is written rather than part way through the row. For the other paths it still comes after the flag byte but before the type column is streamed. In both cases it is no worse for the stream than today.

Timing matters because of the output-mode handling. Case 5 measures the value before the mode check sets val to null when mode is 2. An output extent whose metadata says 0 but whose value array has three slots must still stream as a bounded extent of three nulls. I therefore keep the conversion in case 5 under exactly the same condition as the old cast: ext, extent 0 and val not null. Then, when mode is 2, I clear elements together with val. Otherwise, if ext holds, val is not null and no snapshot exists yet, I take it right after the mode check. As a result, the conditions under which a value is inspected at all are the same as the old casts. An output-mode parameter with a non-zero declared extent and a non-array value is still never looked at.

Case 5 only runs when metaData.numColumns reaches 5, just as before. If it does not, elements is simply taken after the mode check, and extent keeps whatever the loop left in it.

Once the snapshot exists, elements is non-null exactly when ext is set and val is non-null after the mode check. That means the tracing condition can move from "ext && val != null" to "elements != null" without changing which branch is taken. The trace text is built from the same getValueString calls over the same elements, separated by the same trailing space. The only difference is that it now works for lists and offset arrays too.

The "just decided to be careful" length check stays. It becomes elements.Length != extent and still throws IndexOutOfRangeException, so a declared extent of 4 against a three-element list is rejected as a three-element array is today. The streaming loop keeps its shape. It still writes IEXTENT for unbounded extents and the bound otherwise, streams one null for an unbounded extent, and leaves aval null when there is no snapshot, so output parameters still send extent nulls.

Nothing on the wire changes. The flag bytes 16 and 2, the type column, the extent column written with type 4, the per-element columns and the mode column are all written in the same order with the same values. A server cannot tell a list-based call from an array-based one. sendLargeParams is not touched, and the Session caller that constructs the streamer and calls it keeps working unchanged.

The helper needs System.Collections for ICollection, IEnumerable and ArrayList, so that using directive joins the existing ones. The comment above streamRow gains a note on which extent values are accepted, so the contract is written where the row streaming is defined.

There are edge cases worth stating. An empty list with a declared extent of 0 gives a zero-length snapshot, so extent stays 0 and the unbounded path is taken, exactly as an empty array does now. A dictionary is an ICollection, so its entries would be copied and then probably rejected by the column streamer as an unsupported type. I accept that as the same kind of failure as passing any wrong element type.

A test should pin down several things: that a List<int>, an ArrayList and a Select query over an array each produce the same bytes as the equivalent zero-based int array; that a one-based array streams its elements in order; that an output-mode extent with declared extent 0 and a three-slot value still streams three nulls with bound 3; that a length mismatch still raises IndexOutOfRangeException; and that a string or an integer passed as an extent value still raises InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using Progress.Open4GL.Exceptions;
@@ -20,6 +21,9 @@
 		 *  streamRow
 		 * purpose:
 		 *  Streams one parameter row to the output stream.
+		 *  The value of an extent parameter may be a one-dimensional
+		 *  array of any lower bound, or any other enumerable collection
+		 *  (such as a list); its elements are sent in enumeration order.
 		 */
 
 		protected internal override void streamRow(DataTableBase r1, DataTableMetaData metaData, bool unUsed, int rowNum)
@@ -32,6 +36,8 @@
 				Object mode = null;
 				bool ext = false;
 				int extent = 0;
+				// snapshot of the elements of an extent value, taken once
+				Object[] elements = null;
 				for (int i = 1; i <= metaData.numColumns; i++)
 				{
 					// Iterate thru
@@ -61,8 +67,8 @@
 							//the real number
 							if (ext && extent == 0 && val != null) 
 							{
-								Array ar = (Array)val;
-								extent = ar.Length;
+								elements = extentElements(val);
+								extent = elements.Length;
 							}							
 							break;
 							
@@ -83,17 +89,21 @@
 				if ((int) mode == 2 )
 				{
 				    val = null;
+				    elements = null;
+				}
+				else if (ext && val != null && elements == null)
+				{
+					elements = extentElements(val);
 				}
 
 				if (RunTimeProperties.EnableTracing)
 				{
 					// Only want to format this when tracing is on
 					String strVal = null;
-					if (ext && val != null)
-					{
-						Array ar = (Array)val;
-						for (int i=0; i < ar.Length; i++)
-							strVal = strVal + getValueString(ar.GetValue(i)) + " ";
+					if (elements != null)
+					{
+						for (int i=0; i < elements.Length; i++)
+							strVal = strVal + getValueString(elements[i]) + " ";
 					}
 					else
 						strVal = getValueString(val);
@@ -109,11 +119,8 @@
 				
 				if (ext)
 				{
-					Array ar = null;
-					if (val != null)
-						ar = (Array)val;
 					//just decided to be careful
-					if (ar != null && ar.Length != extent)
+					if (elements != null && elements.Length != extent)
 					  throw new IndexOutOfRangeException();
 					if (extent == 0)
 						streamer.streamColumn((int)IEXTENT, 4); // Unbounded extent
@@ -126,8 +133,8 @@
 						Object aval = null;
 						for (int j = 0; j < extent; j++)
 						{
-							if (ar != null)
-							  aval = ar.GetValue(j);
+							if (elements != null)
+							  aval = elements[j];
 							streamer.streamColumn(aval, DotNETDataType.defaultType(type));
 						}
 					}
@@ -179,6 +186,46 @@
 		}
 
 
+		/// <summary> Takes a snapshot of the elements of an extent parameter
+		/// value, so that they are enumerated only once for both tracing and
+		/// streaming. Arrays are read from their own lower bound; other
+		/// collections and sequences (except strings) are read in enumeration
+		/// order. Returns null for a null value and throws
+		/// InvalidCastException for a value that cannot hold an extent.
+		/// </summary>
+		private Object[] extentElements(Object val)
+		{
+			if (val == null)
+				return null;
+			Array ar = val as Array;
+			if (ar != null)
+			{
+				// honour the array's own lower bound; multi-dimensional
+				// arrays are still rejected by GetValue
+				Object[] copy = new Object[ar.Length];
+				int lower = ar.GetLowerBound(0);
+				for (int j = 0; j < ar.Length; j++)
+					copy[j] = ar.GetValue(lower + j);
+				return copy;
+			}
+			ICollection coll = val as ICollection;
+			if (coll != null)
+			{
+				Object[] copy = new Object[coll.Count];
+				coll.CopyTo(copy, 0);
+				return copy;
+			}
+			if (val is IEnumerable && !(val is String))
+			{
+				ArrayList list = new ArrayList();
+				foreach (Object o in (IEnumerable)val)
+					list.Add(o);
+				return list.ToArray();
+			}
+			// anything else is not a usable extent value
+			throw new InvalidCastException();
+		}
+
 		private string getValueString(Object aValue)
 		{
 			string ret;
